The in-memory relay stores only reclaim relays whose join deadline has passed. A relay that both halves joined and whose teardown has already fired stays in the dictionary until some handler remembers to call Remove. If a handler's exit path skips that call, the entry stays forever. It then remains reachable through TryGet long after the session closed. The comment on ActiveComputerIds even says these closing relays "get swept", which the sweep does not do today. The periodic sweep should also reclaim relays whose teardown has fired, so a closed session cannot leak.

The store keeps every relay in a ConcurrentDictionary keyed by session token. A timer calls SweepExpired every five seconds. SweepExpired walks the dictionary and removes an entry only when relay.IsJoinOverdue(now) is true. When that removal succeeds it calls relay.Expire() and counts it. Nothing else in the sweep looks at the relay's state. ActiveComputerIds does look at more: it skips relays whose Teardown token has been cancelled. The comment there explains that this covers the window "before the ConcurrentDictionary gets swept".

That comment describes something the sweep never does. Judging by its name and the sweep's own summary ("one or both parties never joined within the relay's timeout window"), IsJoinOverdue is probably false once both halves have joined. So a fully paired relay whose teardown fires is never removed by the sweep. It leaves the dictionary only through an explicit Remove(sessionToken). The agent and console handlers probably call Remove when their pump finishes. But any path that ends without reaching that call leaves the entry there for the life of the process. TryGet keeps handing back a relay whose teardown already fired. The dictionary grows by one entry per such session. ActiveComputerIds still has to filter these entries out on every call.

The fix belongs in the sweep. A relay whose teardown is cancelled is on its way out no matter what the handlers do, so the sweep should drop it. I am not going to call Expire on such relays. Their teardown is already in flight and the handlers own the shutdown. Firing the expiry path a second time could change how the close is reported, and it buys nothing. The join-overdue branch must behave exactly as it does now, including relays that are both overdue and torn down. So the overdue check stays first and unchanged, and the torn-down check sits in an else-if after it. A relay that is overdue still gets Expire() exactly as before. Only relays that are not overdue, or that another thread removed first, can reach the new branch.

I also considered catching this in Remove, or pushing it onto the three derived stores. Remove is the handlers' responsibility and cannot help when they forget to call it. The derived stores only supply NewRelay, and the leak is the same for sessions, terminals and voice calls. The base class owns the dictionary, the timer and the definition of "active", so it is the right place. I will add one small static predicate, IsTornDown, that both ActiveComputerIds and SweepExpired use. That way "closing" means the same thing in the filter and in the sweep, and the two cannot drift apart.

Ordering and races need a look. The overdue branch is written as IsJoinOverdue && TryRemove. If the relay is overdue but another thread removed it first, TryRemove fails and control falls to the else-if. That branch checks IsTornDown and calls TryRemove again, which fails too, so nothing is counted twice and Expire is not called. The token is unique per relay, so removing by key cannot hit a different relay. A handler that calls Remove after the sweep has already dropped the entry gets a harmless no-op, because TryRemove just returns false. A late TryGet for a torn-down token now returns false within one sweep interval of the teardown, instead of returning a closing relay. Nothing can usefully join a relay that is already tearing down, so this is probably what callers want anyway.

Here is a concrete case. Take a relay where both AgentJoined and ConsoleJoined are true and Teardown has been cancelled, with no Remove call. Today ActiveComputerIds leaves its computer id out, SweepExpired(now) returns 0, and TryGet for its token still returns true, indefinitely. After the change ActiveComputerIds still leaves it out. The next SweepExpired(now) returns 1, does not call Expire, and TryGet then returns false.

The second case is a relay where only the agent joined and the join deadline has passed. Today the sweep removes it, calls Expire() and returns 1. After the change it takes the same first branch with the same result, so the existing behaviour for abandoned intents is preserved.

Callers of SweepExpired will notice one difference: the returned count now includes torn-down entries that were dropped, not just expired ones. The summary has to say so. That doc comment also needs to describe the second category and explain why those relays are not expired. The class-level summary currently says the store "sweeps relays that time out without both halves joining", so it needs the new category too. The ActiveComputerIds comment should say the entry leaves through the handler's Remove or the next sweep, which is now true. The timer setup, CreateSession, TryGet, Remove and Dispose do not change.

Tests should cover the following. A paired relay whose teardown fired is removed by SweepExpired, is counted, and did not have Expire invoked. A relay that is both overdue and torn down is still expired as before. A relay that is paired and not torn down is left alone and still appears in ActiveComputerIds. Calling Remove on a token the sweep already reclaimed does not throw. A single call to SweepExpired with a fixed now is enough for each of these. None of them has to wait on the timer.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shared machinery behind the in-memory relay stores. Holds the
 /// session-token-keyed concurrent dictionary, sweeps relays that
-/// time out without both halves joining, and reports the set of
+/// time out without both halves joining or whose teardown has already
+/// fired without the entry being removed, and reports the set of
 /// computers that currently have an active agent+console pair via
 /// <see cref="IActiveRelaySource"/>.
 /// </summary>
@@ -49,20 +50,25 @@
     /// Computer ids that currently have a fully-paired relay outstanding.
     /// Filters out relays whose teardown has been triggered (close in
     /// flight) — counting those would leave the UI in a "session
-    /// available" state in the brief window before the ConcurrentDictionary
-    /// gets swept.
+    /// available" state in the brief window before the owning handler
+    /// removes the entry or the next <see cref="SweepExpired"/> reclaims it.
     /// </summary>
     public IReadOnlyList<string> ActiveComputerIds() =>
         _relays.Values
-            .Where(r => r.AgentJoined && r.ConsoleJoined && !r.Teardown.IsCancellationRequested)
+            .Where(r => r.AgentJoined && r.ConsoleJoined && !IsTornDown(r))
             .Select(r => r.ComputerId)
             .ToList();
 
     /// <summary>
     /// Sweep abandoned relays — sessions where one or both parties
-    /// never joined within the relay's timeout window. Without this
-    /// a misbehaving caller that opens an intent but never opens the
-    /// socket would leak entries.
+    /// never joined within the relay's timeout window — plus relays whose
+    /// teardown has already been triggered but whose entry was never
+    /// removed. Without this a misbehaving caller that opens an intent
+    /// but never opens the socket would leak entries, and so would a
+    /// handler that tears a paired relay down without calling
+    /// <see cref="Remove"/>. Join-overdue relays are expired as they are
+    /// dropped; torn-down relays are already closing, so they are only
+    /// dropped. Returns the total number of entries removed.
     /// </summary>
     public int SweepExpired(DateTimeOffset now)
     {
@@ -74,9 +80,21 @@
                 relay.Expire();
                 removed++;
             }
+            else if (IsTornDown(relay) && _relays.TryRemove(token, out _))
+            {
+                // Teardown is already in flight and the handlers own the
+                // shutdown — just reclaim the entry, don't expire it again.
+                removed++;
+            }
         }
         return removed;
     }
+
+    /// <summary>
+    /// A relay whose teardown token has fired is on its way out: it no
+    /// longer counts as active and the sweep reclaims its entry.
+    /// </summary>
+    private static bool IsTornDown(TRelay relay) => relay.Teardown.IsCancellationRequested;
 
     public void Dispose()
     {
